A default rendering directive block ignores cancellation. If the run has already been cancelled, or is cancelled while the directive text is being evaluated, the directive is still registered for every question of its type and the block reports a normal `false`. An abandoned run can therefore leave a setting that reaches well beyond the block.

A cancelled run should register nothing and should end as cancelled, so that whoever awaits it can tell the difference. Once a directive is registered the block should still complete with `false`, and the skip during the init block should stay as it is.

`RenderAsync` takes a `cancellationToken`, but the body never looks at it. It fetches the evaluator context, evaluates `block.Directive` to a string, registers that string under `block.QuestionType` and returns `Task.FromResult(false)`. The documentation agrees with this: the result is described as always `false`, and the token is vaguely described as being for async tasks. Nothing here is actually asynchronous, which is probably why the token was overlooked.

For a block that only affects itself this would matter little. This one is different, because the comment above the registration says that it applies to every question of the given type and not only to this block. A cancelled run therefore does more than finish a bit of useless work: it stores an interview-wide default after someone has asked it to stop. The `false` it returns looks exactly like the answer of a run that was meant to finish.

I want the token checked at two points. The first is before the evaluator context is fetched, so that a run cancelled beforehand does not evaluate the directive text at all. The second is directly after the evaluation and before the registry is fetched. The evaluation is a synchronous call that does not receive the token, and another thread, such as a timeout, can trip the token while it runs. With only the first check, that window would still end in a registration. With only the second, an already cancelled run would evaluate text for nothing.

In both cases I return `Task.FromCanceled<bool>(cancellationToken)`. Returning `false` without registering would be the smaller step, but it would hide the fact that the directive is missing. Calling `ThrowIfCancellationRequested` would throw straight out of a method that is not marked `async`, before the caller holds a task. Marking the method `async` just for that would leave it with no `await`. A cancelled task fits the existing `Task.FromResult` style, and awaiting it raises the usual `TaskCanceledException`. `FromCanceled` rejects a token that is not cancelled, but both calls sit behind `IsCancellationRequested`, so that cannot happen.

Take a block whose text evaluates to "buttons". With a token cancelled before the call, the present code registers "buttons" for the question type and gives `false`; the new code gives a task with `IsCanceled` true and makes no registration. If the token is cancelled during the evaluation, the present code again registers "buttons", while the new code stops at the second check. With `CancellationToken.None`, both versions register "buttons" and complete with `false`.

There are two edges to settle. The early `return Task.FromResult(false)` for the init block stays ahead of the first check, so that skip keeps its result even under a cancelled token; it registers nothing, so there is nothing to protect. At the other end, I add no check after `RegisterDirective`. If cancellation arrives once the directive is stored, reporting a cancelled task would wrongly suggest that nothing happened. The useful promise is that a cancelled task means no registration, and a late request is left to whatever runs next. The returns text and the closing comment both claim that the result is always `false`, so they have to be corrected along with the logic.

Tests should pin down four cases: a token cancelled up front gives a cancelled task, with neither an evaluation nor a registration; a token cancelled from inside a faked `GetTextArgumentValue` gives a cancelled task and no registration; a live token registers once and gives `false`; and a cancelled token during the init block still gives `false`. It also remains to be checked that the code awaiting this renderer lets a cancelled task pass through rather than treating it as a failure. That is probably so, since it already hands the token down.

@@ -31,9 +31,14 @@
         /// </summary>
         /// <param name="block">The default rendering directive block to execute.</param>
         /// <param name="context">The execution context of the directive block.</param>
-        /// <param name="cancellationToken">The cancellation token for async tasks.</param>
+        /// <param name="cancellationToken">
+        /// The cancellation token. It is observed before the directive text is evaluated and again
+        /// before the directive is registered.
+        /// </param>
         /// <returns>
-        /// A task whose result is always <c>false</c>.
+        /// A task whose result is <c>false</c>, or a cancelled task when cancellation is requested
+        /// before the directive is registered. A cancelled task means that nothing was registered.
+        /// While the init block runs the result is <c>false</c>, whatever the state of the token.
         /// </returns>
         protected override Task<bool> RenderAsync(IDefaultRenderingDirectiveBlock block, IExecutionContext context, CancellationToken cancellationToken)
         {
@@ -46,11 +51,24 @@
                 return Task.FromResult(false);
             }
 
+            // A cancelled run must not leave a directive behind, so there is no need to evaluate it.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<bool>(cancellationToken);
+            }
+
             var evaluatorContext = context.GetExtension<IEvaluatorContext>();
 
             // The directive text is evaluated now, so later changes to its source do not alter
             // what is registered.
             string stringValue = _argumentHelper.GetTextArgumentValue(evaluatorContext, block.Directive);
+
+            // Cancellation can be requested while the text is being evaluated. This is the last
+            // moment to stop, because the registration outlives this block.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<bool>(cancellationToken);
+            }
 
             // register globally
             var renderingDirectivesRegistry = context.GetExtension<IRenderingDirectivesRegistry>();
@@ -58,7 +76,8 @@
             // the given type, not only to this block.
             renderingDirectivesRegistry.RegisterDirective(block.QuestionType, stringValue);
 
-            // Always completes with false.
+            // Once the directive is registered the block completes with false, even if cancellation
+            // is requested afterwards: a cancelled task would suggest that nothing was registered.
             return Task.FromResult(false);
         }
     }
